Code that reacts to the interpolator's state and mode has to spell out every grouping by hand. "Ready to start" means two stop states, and "manual" means three distinct modes. A new manual mode, or a check that forgets one of the values, silently gives the wrong answer. The types in this file should answer these common questions themselves:

- Is the interpolator in a ready stop state?
- Is it currently running or moving manually?
- Is a mode one of the manual ones?
- Does the current state match the ready state the selected mode expects?

All existing enum names and values must stay unchanged.

The file defines the interpolator's vocabulary as plain enums. `IpoStates` has ten values, two of which are stop states ready for a start: `ReadyAuto = 5` for the program interpreter and `ReadyManual = 7` for manual movements. `IpoModes` has `Init`, `Auto` and three manual modes, `ManImp`, `ManMov` and `ManStep`. The enums carry the values and nothing else, so the meaning of each group lives only in the comments.

Consumers hold these values as ordinary fields; the event arguments, for instance, carry a public `IpoModes ipoMode`. Anyone asking "is this a manual mode?" today has to write `mode == IpoModes.ManImp || mode == IpoModes.ManMov || mode == IpoModes.ManStep`. Asking "can I start now?" means pairing the mode with either `ReadyAuto` or `ReadyManual` by hand. Each such expression is a copy of knowledge that belongs next to the enum. A copy that misses `ManStep`, or that compares a manual mode against `ReadyAuto`, compiles fine and misbehaves quietly.

C# enums cannot carry methods. The natural home for this knowledge is therefore a static class of extension methods in the same namespace, declared right after the enum it describes. Callers then write `state.IsReady()` or `mode.IsManual()` without any new import, because everything lives in `EvvaVo`.

I considered two alternatives the code itself suggests. One is a `[Flags]`-style bit layout for the states. The other is renumbering so that manual modes form a range and can be tested with `>=`. Both are off the table. The values are `uint` for a reason, and the comments tie `IpoStates` to CNC project objects 301 and 302, so the numbers may well be shared with the controller side. Changing them would change a protocol.

A range check like `mode >= IpoModes.ManImp` is also tempting, since the manual modes happen to be 2 to 4. But it would accept any out-of-range value cast from a `uint`, and it depends on ordering nobody promised. Explicit equality against named members is clearer and safe against garbage input.

For states I need three helpers:
- `IsReady` is true exactly for `ReadyAuto` and `ReadyManual`.
- `IsRunning` is true for `Run` and `ManualMoving`, the two states in which the interpolator is actively executing. `Paused` is deliberately left out, since it is a temporary stop and treating it as running would mislead a "don't touch while running" check.
- `IsReadyFor(mode)` answers whether the state is the ready state that the given mode expects. For `Auto` that is `ReadyAuto`; for any manual mode it is `ReadyManual`, delegating to `IsManual` so the manual grouping is defined only once.

For `IpoModes.Init`, or an undefined mode value, `IsReadyFor` returns false. A mode that has not finished initialising has no ready state to be in.

Some examples with concrete values:
- `IpoStates.ReadyManual.IsReadyFor(IpoModes.ManStep)` gives true.
- `IpoStates.ReadyAuto.IsReadyFor(IpoModes.ManStep)` gives false.
- `IpoStates.ReadyAuto.IsReadyFor(IpoModes.Auto)` gives true.
- `IpoStates.ReadyAuto.IsReadyFor(IpoModes.Init)` gives false.
- `((IpoModes)7).IsManual()` gives false, where a `>= ManImp` test would have said true.
- `IpoStates.Paused.IsRunning()` gives false.
- `IpoStates.EndProgram.IsReady()` gives false, even though the program has stopped. `EndProgram` is its own state, and the helper mirrors the enum's own definition of "ready".

Nothing existing changes. The enum names, underlying types and values stay exactly as they are, so `_header.Type = IpoCommandType.Based` and every field declared as `IpoModes` compile and behave as before. The extension classes are purely additive.

To make the helpers discoverable from the enums, I add a `seealso` to the doc comments of `IpoStates` and `IpoModes`, pointing at the classes. I leave `InterpolStates`, `IpoCommandState` and `IpoCommandType` alone. Grouping command types into "motion" and "non-motion", for example, would require interpreting values such as `GMTDVector` whose semantics the file does not state, and guessing there would be worse than no helper.

A test should walk every defined `IpoStates` value and assert that `IsReady` is true only for the two ready states and `IsRunning` only for `Run` and `ManualMoving`. It should walk every `IpoModes` value and assert that `IsManual` holds for exactly the three manual modes. It should check the `IsReadyFor` cross table for all mode and state pairs, including `Init`. Finally, it should cast an out-of-range number to each enum and confirm every helper returns false, so a future renumbering or range-based shortcut is caught.

@@ -6,6 +6,7 @@
     /// object DIPO (CNCProject: 302)
     /// </summary>
     ///     
+    /// <seealso cref="IpoStatesExtensions"/>
     public enum IpoStates : uint
     {
         /// <summary>
@@ -70,9 +71,51 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="IpoStates"/>.
+    /// </summary>
+    public static class IpoStatesExtensions
+    {
+        /// <summary>
+        /// True for both stop states in which the interpolator is ready to be started:
+        /// <see cref="IpoStates.ReadyAuto"/> and <see cref="IpoStates.ReadyManual"/>.
+        /// </summary>
+        public static bool IsReady(this IpoStates state)
+        {
+            return state == IpoStates.ReadyAuto || state == IpoStates.ReadyManual;
+        }
+
+        /// <summary>
+        /// True while the interpolator is executing, either a program (<see cref="IpoStates.Run"/>)
+        /// or a manual movement (<see cref="IpoStates.ManualMoving"/>). Paused is not running.
+        /// </summary>
+        public static bool IsRunning(this IpoStates state)
+        {
+            return state == IpoStates.Run || state == IpoStates.ManualMoving;
+        }
+
+        /// <summary>
+        /// True if the state is the ready state expected for the given mode: ReadyAuto for
+        /// Auto, ReadyManual for any manual mode. Always false for Init or an undefined mode.
+        /// </summary>
+        public static bool IsReadyFor(this IpoStates state, IpoModes mode)
+        {
+            if (mode == IpoModes.Auto)
+            {
+                return state == IpoStates.ReadyAuto;
+            }
+            if (mode.IsManual())
+            {
+                return state == IpoStates.ReadyManual;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Interpolator operating mode: automatic or one of the manual modes (impulse, continuous
     /// moving, step).
     /// </summary>
+    /// <seealso cref="IpoModesExtensions"/>
     public enum IpoModes: uint
     {
         /// <summary>
@@ -87,6 +130,21 @@
         ManMov          = 3,
 
         ManStep         = 4
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="IpoModes"/>.
+    /// </summary>
+    public static class IpoModesExtensions
+    {
+        /// <summary>
+        /// True for the manual modes ManImp, ManMov and ManStep; false for Init, Auto and
+        /// any undefined value.
+        /// </summary>
+        public static bool IsManual(this IpoModes mode)
+        {
+            return mode == IpoModes.ManImp || mode == IpoModes.ManMov || mode == IpoModes.ManStep;
+        }
     }
 
     /// <summary>
